The Point and Size conversions are two copies of the same logic that differ only in the type name they emit. Each time the integer-pair rule or its output format changes, both copies must be edited alike. The generated code must stay exactly the same.

Today the name switch in TryConvert sends "System.Drawing.Point" to TryConvertPoint and "System.Drawing.Size" to TryConvertSize. Both methods call XamlLiteralParser.TryParseIntegerList with a count of 2 and then build a constructor call from numbers[0] and numbers[1]. The only difference is the qualified type name in the emitted string. Only TryConvertPoint carries the comment explaining the rule of exactly two integers. A reader of TryConvertSize has to infer that it follows the same rule, and a future change to one copy can easily miss the other.

The simplest fix is to turn TryConvertPoint into one private method that takes the emitted type name as its first parameter, and to drop TryConvertSize. The two switch cases then pass "global::System.Drawing.Point" and "global::System.Drawing.Size" respectively. I considered folding Rectangle and Padding into a general helper that takes a count as well. Padding tries two counts in turn, though, and Rectangle would need its four-argument layout built by a join. That is a larger reshaping than the duplication here justifies. The pair case is the one that is truly copied, so I keep the change to that.

The emitted text has to stay byte-for-byte the same. The new method concatenates the type name, numbers[0], ", " and numbers[1] exactly as both old methods did, so the formatting of the integers does not change. For a Point target, "10,20" still gives new global::System.Drawing.Point(10, 20). For a Size target, "3,4" still gives new global::System.Drawing.Size(3, 4). Both "10" and "1,2,3" still fail, because the count passed to TryParseIntegerList stays 2. The failure path still leaves expression null and returns false.

Both methods are private, so no caller outside the class is affected. I update the comment so it states the two-integer rule for both types. Existing tests that convert Point and Size members should pass unchanged. A test that a Size member rejects a three-value string would pin the shared rule down.

@@ -92,9 +92,9 @@
                         case "System.Drawing.Color":
                             return TryConvertColor(value, out expression);
                         case "System.Drawing.Point":
-                            return TryConvertPoint(value, out expression);
+                            return TryConvertIntegerPair("global::System.Drawing.Point", value, out expression);
                         case "System.Drawing.Size":
-                            return TryConvertSize(value, out expression);
+                            return TryConvertIntegerPair("global::System.Drawing.Size", value, out expression);
                         case "System.Drawing.Rectangle":
                             return TryConvertRectangle(value, out expression);
                         case "Torlerel.Padding":
@@ -313,26 +313,14 @@
             return true;
         }
 
-        private static bool TryConvertPoint(string value, out string expression)
-        {
-            expression = null;
-            // Point takes exactly two comma-separated integers, so "10,20" gives new Point(10,
-            // 20), while "10" or "1,2,3" fails.
+        private static bool TryConvertIntegerPair(string typeName, string value, out string expression)
+        {
+            expression = null;
+            // Point and Size each take exactly two comma-separated integers, so "10,20" gives
+            // new Point(10, 20) for a Point target, while "10" or "1,2,3" fails.
             if (XamlLiteralParser.TryParseIntegerList(value, 2, out int[] numbers))
             {
-                expression = "new global::System.Drawing.Point(" + numbers[0] + ", " + numbers[1] + ")";
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool TryConvertSize(string value, out string expression)
-        {
-            expression = null;
-            if (XamlLiteralParser.TryParseIntegerList(value, 2, out int[] numbers))
-            {
-                expression = "new global::System.Drawing.Size(" + numbers[0] + ", " + numbers[1] + ")";
+                expression = "new " + typeName + "(" + numbers[0] + ", " + numbers[1] + ")";
                 return true;
             }
 
